Log entries go missing when two threads log at the same moment: the second write fails on the day's file and is silently dropped. Each concurrent call in the program should instead get its entry into the log, complete and unmixed with others, even if the call has to wait for its turn. An entry logged around midnight should also land in the file for the date in its own timestamp, taken when its turn comes. A failing write must still never raise an exception to the caller, including when closing the file fails.

The string overload of WriteLog opens the day's file for every call, appends a line and closes the file again. Nothing coordinates two calls that run at the same time. The FileStream is created with FileMode.Append and FileAccess.Write and no explicit share mode, so the framework uses its default, which lets others open the file for reading only. While one call holds its stream, a second open for writing is therefore refused with an IOException.

That IOException goes straight into the catch block. At that point fs and sw are both still null in the second call, so neither Close runs, the method returns normally and the entry is gone. The caller learns nothing, and the log itself contains no hint that something is missing. For a diagnostic log this is the worst moment to lose text, because overlapping calls are most likely when several things go wrong together.

Overlap is a realistic case in this program. GLog.WriteLog is handed to the API service as an Action<string> callback, and the scale form also calls it directly when a scale operation fails. The service probably invokes its callback from a worker thread at least some of the time. I would have to check that to know how often the overlap happens, but a public static log method should cope with it either way.

Take an example: thread A logs "upload ok" and thread B logs "V:5" while A still has its stream open. Under the present lines, A's line is written, B's FileStream constructor throws, and the file ends up with only "upload ok". With a lock around the file work, B waits until A's stream is closed, then opens the file and appends, so both lines are there. A few milliseconds of waiting is a fair price for a complete log.

The tempting small fix is to pass FileShare.ReadWrite so that the second open succeeds. I reject it because append mode positions the stream at the end of the file when it opens. Two streams opened together could then start at the same position, and one entry could overwrite the other. That would turn a missing entry into a damaged one. Catching the IOException and retrying after a sleep is also weaker, since any retry limit can still be exceeded and the delay is a guess.

Keeping one StreamWriter open for the life of the process would avoid the repeated opening, but it would still need a lock, and it would add day rollover and flushing to manage. The per-call open suits a log that has to survive a crash, so I keep it and serialise it. The lock object is a private static readonly field, so no outside code can take it and block logging. I put the file work into a private AppendEntry method and call it inside the lock, which keeps the locked region obvious.

There is a second, smaller fault in the same lines, and a lock would make it worse if I ignored it. The file name uses one DateTime.Now and the line prefix uses another, read later. If the path is built at 23:59:59.999 on 1 March 2024 and the line is written two milliseconds later, the entry is stamped 2024-03-02 00:00:00.001 but sits in ScLog20240301.txt. If the path were built before waiting for the lock, that window would grow by the waiting time.

So I read the clock once, inside the lock, and use that value for both the name and the prefix. In the midnight example, a reading of 23:59:59.999 gives ScLog20240301.txt and a 1 March stamp, and a reading of 00:00:00.001 gives ScLog20240302.txt and a 2 March stamp. Taking it inside the lock also means the stamps follow the order of the lines within the process, as long as the system clock is not set back. The consequence is that the stamp shows when the entry gets its turn, not when the call begins. Both format strings stay as they are, so anything that reads these files sees the same layout.

The cleanup needs care as well. If WriteLine fails, for instance because the disk is full, the catch block calls sw.Close(), which may try to flush the remaining data and throw again. An exception raised inside a catch block is not caught by that same block, so it reaches the caller and fs.Close() is skipped. Nested using blocks inside the try solve this: both objects are disposed before the catch runs, and a failure during disposal is caught there too. The catch block then has nothing left to do. The handle is also released before the lock is, which is what the next waiting thread depends on.

The lock only covers threads in one process. A second running copy of the program from the same folder, or a tool that holds the file exclusively, can still cause an open to fail, and that entry is dropped as it is today. A named mutex would cover the second copy, but it brings abandoned-mutex handling, and I see no sign here that it is needed. Deadlock is not a concern, because the lines I place under the lock only touch the clock, the path and the file, and never call back into other code.

A test should start several threads, say 8 threads writing 100 uniquely numbered entries each, and then check that all 800 appear exactly once and that every one starts with its own timestamp. It should include multi-line texts, to pin down that their lines are not interleaved. A second test can hold the day's file open exclusively, check that WriteLog returns without an exception, release the file and check that the next entry is written. The midnight case is hard to test without a replaceable clock, so I settle it by having only one reading in the method. The public signatures stay the same, so the Action<string> callback still binds as before.

@@ -2,8 +2,10 @@
  * Appends timestamped text to one log file per day under a ScaleLog folder beside the executable.
  * The exception overload appends the exception's type, message and stack trace, plus one level of
  * inner exception, after the caller's text and passes the result to the string overload, which
- * does all the file work. Errors while writing the file are caught and dropped, so a failed log
- * write does not reach the caller.
+ * does all the file work. Calls from several threads are written one after another, so no entry
+ * is lost because another thread has the file open, and each entry goes to the file of the day it
+ * is stamped with. Errors while writing or closing the file are caught and dropped, so a failed
+ * log write does not reach the caller.
  */
 using System;
 using System.Linq;
@@ -14,6 +16,10 @@
 {
     public class GLog
     {
+        // Held while an entry is written. The log file can be open for writing only once, so a
+        // second thread has to wait here instead of failing to open it.
+        private static readonly object _writeLock = new object();
+
         /// <summary>
         /// 将异常记录到日志文件
         /// </summary>
@@ -42,7 +48,7 @@
         }
 
         /// <summary>
-        /// 写日志信息
+        /// 写日志信息（可由多个线程同时调用，各条日志依次写入）
         /// </summary>
         /// <param name="strLog">自定义日志文本</param>
         public static void WriteLog(string strLog)
@@ -52,12 +58,26 @@
                 strLog = string.Empty;
             }
 
+            lock (_writeLock)
+            {
+                AppendEntry(strLog);
+            }
+        }
+
+        /// <summary>
+        /// 将一条日志追加到当天的日志文件，调用时必须持有 _writeLock
+        /// </summary>
+        /// <param name="strLog">日志文本</param>
+        private static void AppendEntry(string strLog)
+        {
+            // The clock is read once, after the wait for the lock, so the file name and the
+            // timestamp of the entry always agree, also around midnight.
+            DateTime now = DateTime.Now;
+
             // Despite its name this holds the full file path; the yyyyMMdd stamp starts a new file
             // each calendar day.
-            string folder = Application.StartupPath + "\\ScaleLog" + "\\ScLog" + DateTime.Now.ToString("yyyyMMdd") + ".txt" ;
+            string folder = Application.StartupPath + "\\ScaleLog" + "\\ScLog" + now.ToString("yyyyMMdd") + ".txt" ;
 
-            FileStream fs = null;
-            StreamWriter sw = null;
             try
             {
                 string folderpath = folder.Substring(0, folder.LastIndexOf("\\"));
@@ -77,23 +97,19 @@
                         
                 }
                 // FileMode.Append creates the file when it is missing and writes at its end.
-                fs = new FileStream(folder, FileMode.Append, FileAccess.Write);
-                sw = new StreamWriter(fs);
-                // Each call writes one entry prefixed with a millisecond timestamp; multi-line
-                // text from the exception overload continues on the following lines without a
-                // prefix.
-                sw.WriteLine(DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
-                sw.Close();
-                fs.Close();
+                using (FileStream fs = new FileStream(folder, FileMode.Append, FileAccess.Write))
+                using (StreamWriter sw = new StreamWriter(fs))
+                {
+                    // Each call writes one entry prefixed with a millisecond timestamp; multi-line
+                    // text from the exception overload continues on the following lines without a
+                    // prefix.
+                    sw.WriteLine(now.ToString("yyyy-MM-dd HH:mm:ss.fff") + " " + strLog);
+                }
             }
             catch
             {
-                // On any error the entry is lost; the writers are closed only to release the file
-                // handle.
-                if(sw!=null)
-                    sw.Close();
-                if (fs != null)
-                    fs.Close();
+                // On any error the entry is lost. The using blocks have already released the file
+                // handle, and an error while closing ends up here as well.
             }
         }
 
